The honey reward row repeats itself in several places. The lazy read of the unlock flag is written out twice, once in setBackground and once in checkForReward. The flag key is built by hand three times. The background tint is assigned to both images in each branch. Each numeric reward branch hard-codes its own substring offset, and the same analytics call is spelled out three times. This makes it easy to change one copy and miss the others, for example a new category with a wrong offset or a wrong key prefix. Tidy this up so every reward, stored flag, colour and analytics event stays exactly as it is today.

Today the row holds the same small pieces of logic in parallel copies. setBackground and checkForReward each carry an identical block. If gotUnlockState is false, the block reads PlayerPrefs with "event_bee_reward_" plus rewardData.Category and a default of 0, treats 1 as unlocked, and sets gotUnlockState. checkForReward builds that same key a third time when it stores the flag with SetInt. The only thing keeping these three strings in step is care. If one drifts, a row shows as locked while its reward is already granted, or the other way round. The granted reward would then be given again on the next check.

I want one place that builds the key and one place that does the lazy load. The key goes into a small unlockKey method. The comment that explains why the prefix differs from the present entry's "event_reward_" moves with it, because that is where the prefix now lives. The load goes into loadUnlockState, which keeps the gotUnlockState guard exactly as written. Both setBackground and checkForReward call it first. The old comment in checkForReward said that whichever method runs first loads the flag for this cycle. That remains true, so I restate it on the new method rather than drop it. resetUnlockState still only clears gotUnlockState, so the next call to either method reads PlayerPrefs again, as before.

setBackground also sets both image_bgLeft and image_bgRight to the same Color32 in each branch. That is four assignments where two would do. I pick the colour once with a conditional, 249, 211, 110, 255 when unlocked and 255, 237, 191, 255 otherwise, and assign it to both images. The Color32 to Color conversion on Image.color is the same implicit conversion the current lines already rely on. An unlocked row therefore still gets the warm yellow on both halves, and a locked row still gets the pale tone.

giveReward is the larger source of repetition. Every numeric branch does int.Parse on rewardData.Category.Substring with a literal offset. The offset is meant to be the length of the prefix tested by StartsWith: 4 for gold, 5 for spins, 7 for adskips, 4 for dice, 6 for hearts, 5 for bonus, 3 for jar, 7 for present, 6 for drbees and 7 for drboost. I check each pair, and all of them agree today. Nothing ties the pairs together, though. A new "drbonus" branch copied from drbees would quietly keep 6 and look correct. A categoryValue method takes the prefix and parses the Substring at prefix.Length. This keeps the numbers equal by construction. The time branch keeps its suffix as text rather than a number, so it uses Substring with "time".Length rather than categoryValue.

Two examples show the behaviour is unchanged. For "adskips3", the current code takes Substring(7), which is "3", parses 3 and calls setBalanceFlow with 3 and "AdSkips". The new code takes "adskips".Length, which is 7, gets "3", and makes the same call. For "jar50", both versions parse 50, compute 10 times 1.5, truncate to 15, and store that under "event_bee_jar_percent". The comment on the adskips branch names Substring(7) explicitly. It would become stale, so I reword it to say that the prefix is skipped. The note about a non-numeric suffix making int.Parse throw still holds and belongs on categoryValue itself. Moving it there means it covers every numeric branch at once.

The analytics call with "event", "bee" and "unlocked_" plus the category appears in the gold, hearts and boost branches. I fold it into logUnlock. The conditions around it stay exactly where they are. Gold logs only when value equals 10, hearts always logs, and boost logs only for "boost25x1h". Only the call itself is shared.

I also consider going further. One option is a table from prefix to balance name, so gold, spins, adskips, dice and hearts become data. Another is deriving the clickable_setHeader argument by lowercasing "sWorker" or "uQueen". I reject both. The branches do not share a shape: gold passes an "eventBee" source, bonus stores a setting and recomputes prestige, and the u categories make a second call. "exchange2" deliberately maps to "exchange", which a lowercase rule would break. A table or a rule would either special-case most entries or change behaviour. The explicit chain stays readable once the repeated mechanics are out of it.

Order matters in the if-else chain, because StartsWith tests run in sequence. I leave every condition and its position untouched, so a category still matches the same branch it matches today. The flag is still stored and unlocked set to true before giveReward runs. The hideEntries call at the end, gated on "event_bee_toggle02" defaulting to 1, still sees this row as unlocked. The new helpers are private, so nothing outside the class depends on them. setContent, checkForReward, resetUnlockState and hideEntry keep their signatures. The rewards dialog still calls hideEntry with the same boolean and gets the same activation behaviour.

A test should feed one category per branch and compare the resulting calls and stored values with the current output. Useful cases are "gold10" logging and "gold5" not logging, "hearts2", "bonus4", "jar450" giving 55, "time2h" giving "TimeSaver2h", "present150" and "drboost3". A non-numeric suffix such as "dicex" must still throw from int.Parse. A separate case should call checkForReward twice across resetUnlockState. The second call must read "event_bee_reward_" plus the category as 1 and grant nothing.

@@ -54,39 +54,40 @@
 		setBackground();
 	}
 
+	string unlockKey(){
+		// This prefix differs from the present entry's "event_reward_", so the two reward
+		// lists never share unlock flags.
+		return "event_bee_reward_" + rewardData.Category;
+	}
+
+	void loadUnlockState(){
+		// Lazy read shared by setBackground and checkForReward; whichever runs first loads the
+		// flag for this cycle.
+		if (!gotUnlockState) {
+			unlocked = PlayerPrefs.GetInt (unlockKey (), 0) == 1 ? true : false;
+			gotUnlockState = true;
+		}
+	}
+
 	void setBackground(){
 
-		if (!gotUnlockState) {
-			// This prefix differs from the present entry's "event_reward_", so the two reward
-			// lists never share unlock flags.
-			unlocked = PlayerPrefs.GetInt ("event_bee_reward_" + rewardData.Category, 0) == 1 ? true : false;
-			gotUnlockState = true;
-		}
-
-		if (unlocked) {
-			image_bgLeft.GetComponent<Image> ().color = new Color32 (249, 211, 110, 255);
-			image_bgRight.GetComponent<Image> ().color = new Color32 (249, 211, 110, 255);
-		} else {
-			image_bgLeft.GetComponent<Image> ().color = new Color32 (255, 237, 191, 255);
-			image_bgRight.GetComponent<Image> ().color = new Color32 (255, 237, 191, 255);
-		}
+		loadUnlockState ();
+
+		Color32 color = unlocked ? new Color32 (249, 211, 110, 255) : new Color32 (255, 237, 191, 255);
+		image_bgLeft.GetComponent<Image> ().color = color;
+		image_bgRight.GetComponent<Image> ().color = color;
 	}
 
 	public void checkForReward(int current){
 
-		// Same lazy read as in setBackground; whichever method runs first loads the flag for this
-		// cycle.
-		if (!gotUnlockState) {
-			unlocked = PlayerPrefs.GetInt ("event_bee_reward_" + rewardData.Category, 0) == 1 ? true : false;
-			gotUnlockState = true;
-		}
+		loadUnlockState ();
 
 		if (!unlocked && current >= rewardData.Unlock) {
 			print ("Give reward for " + rewardData.Name);
 
 			// The flag is stored before giveReward so that hideEntries at its end treats this row
 			// as unlocked.
-			PlayerPrefs.SetInt ("event_bee_reward_" + rewardData.Category, 1);
+			PlayerPrefs.SetInt (unlockKey (), 1);
 			unlocked = true;
 			setBackground ();
 
@@ -101,33 +102,32 @@
 		if (rewardData.Category.StartsWith ("gold")) {
 			// "gold10" gives 10 Gold, with "eventBee" passed as the source; only the 10 tier is
 			// logged to analytics.
-			int value = int.Parse ( rewardData.Category.Substring (4) );
+			int value = categoryValue ("gold");
 			helper.setBalanceFlow ("eventBee", (float)value, "Gold");
 
 			if (value == 10) {
-				helper.analytics.logEvent_statistics ("event", "bee", "unlocked_" + rewardData.Category);
+				logUnlock ();
 			}
 		} else if (rewardData.Category.StartsWith ("spins")) {
-			int value = int.Parse ( rewardData.Category.Substring (5) );
+			int value = categoryValue ("spins");
 			helper.setBalanceFlow ((float)value, "Wheel");
 		} else if (rewardData.Category.StartsWith ("adskips")) {
-			// Substring(7) skips "adskips", so "adskips3" grants 3. A suffix that is not numeric
-			// makes int.Parse throw here and in the other numeric branches.
-			int value = int.Parse ( rewardData.Category.Substring (7) );
+			// The prefix is skipped, so "adskips3" grants 3.
+			int value = categoryValue ("adskips");
 			helper.setBalanceFlow ((float)value, "AdSkips");
 		} else if (rewardData.Category.StartsWith ("dice")) {
-			int value = int.Parse ( rewardData.Category.Substring (4) );
+			int value = categoryValue ("dice");
 			helper.setBalanceFlow ((float)value, "Key");
 		} else if (rewardData.Category.StartsWith ("hearts")) {
-			int value = int.Parse ( rewardData.Category.Substring (6) );
+			int value = categoryValue ("hearts");
 			helper.setBalanceFlow ((float)value, "Heart");
 
-			helper.analytics.logEvent_statistics ("event", "bee", "unlocked_" + rewardData.Category);
+			logUnlock ();
 
 		} else if (rewardData.Category.StartsWith ("bonus")) {
 			// The bonus is stored, not added, so "bonus4" replaces an earlier 2 before the
 			// prestige bonus is recomputed.
-			int value = int.Parse ( rewardData.Category.Substring (5) );
+			int value = categoryValue ("bonus");
 			PlayerPrefs.SetInt ("prestige_bonus_event",value);
 			helper.prestige.updatePrestigeBonus ();
 		} else if (rewardData.Category.StartsWith ("boost")) {
@@ -136,19 +136,19 @@
 			helper.setBalanceFlow (1, rewardData.Category.UppercaseFirst ());
 
 			if (rewardData.Category == "boost25x1h") {
-				helper.analytics.logEvent_statistics ("event", "bee", "unlocked_" + rewardData.Category);
+				logUnlock ();
 			}
 
 		} else if (rewardData.Category.StartsWith ("time")) {
 			// The suffix is kept as text, so "time2h" grants one "TimeSaver2h".
-			string value = rewardData.Category.Substring (4);
+			string value = rewardData.Category.Substring ("time".Length);
 			helper.setBalanceFlow (1, "TimeSaver"+value);
 		} else if (rewardData.Category == "outfit") {
 			PlayerPrefs.SetInt ("outfit_janine_bee", 1);
 			helper.dialogJanine.calculateFrienshipGrowth ();
 		}  else if (rewardData.Category.StartsWith ("jar")) {
 
-			int value = int.Parse ( rewardData.Category.Substring (3) );
+			int value = categoryValue ("jar");
 			// The percent is 10 raised by the suffix as a percentage, truncated: jar50 gives 15,
 			// jar100 gives 20, jar450 gives 55. Later jars overwrite the stored value.
 			int percent = (int)(10*( 1f+value/100f ) );
@@ -181,15 +181,15 @@
 		} else if (rewardData.Category.StartsWith ("present")) {
 
 			// "present150" starts a party with 150.
-			int value = int.Parse ( rewardData.Category.Substring (7) );
+			int value = categoryValue ("present");
 			helper.eventData.startParty (value);
 
 		} else if (rewardData.Category.StartsWith ("drbees")) {
-			int value = int.Parse ( rewardData.Category.Substring (6) );
+			int value = categoryValue ("drbees");
 			// The daily bee value is overwritten, not added, so drbees300 replaces drbees150.
 			PlayerPrefs.SetInt ("event_bee_daily_bees", value);
 		} else if (rewardData.Category.StartsWith ("drboost")) {
-			int value = int.Parse ( rewardData.Category.Substring (7) );
+			int value = categoryValue ("drboost");
 			helper.shop.boostFooter_addDays (value);
 		}
 
@@ -197,6 +197,15 @@
 		if (PlayerPrefs.GetInt ("event_bee_toggle02", 1) == 1) {
 			helper.dialogBeeHoneyRewards.hideEntries (true);
 		}
+	}
+
+	int categoryValue(string prefix){
+		// Parses the number after the prefix; a suffix that is not numeric makes int.Parse throw.
+		return int.Parse ( rewardData.Category.Substring (prefix.Length) );
+	}
+
+	void logUnlock(){
+		helper.analytics.logEvent_statistics ("event", "bee", "unlocked_" + rewardData.Category);
 	}
 
 	/// <summary>
